Some channel settings are ignored, and others cause needless reconnects. The transaction threshold has no effect over UDP. A freshly started slave runs without the configured idle-connection limit until a special action pushes it. Changing host or retries in slave mode, or the transaction threshold in slave mode or over Serial, still forces a reconnect, which in slave mode takes the server away from its connected clients.

Make each setting take effect as soon as the channel opens wherever the role and transport use it, and stop reconnecting for these unused ones. Changes to any other connection setting must still reconnect as today.

The service treats its settings as one flat list, although a master and a slave, and IP and RTU framing, use different parts of it. That shows up twice. When the channel opens, two settings are not applied where they belong. When the settings are validated, all of them count, including those the open channel does not use. I want both halves to follow one rule: a setting matters where the role and transport use it.

The transaction threshold is the clearest gap. The TCP path checks whether the master's transport is a ModbusIpTransport and, if so, writes TransactionThreshold into RetryOnOldResponseThreshold. The UDP path wraps its client in the same MonNModbusTcpClientAdapter class and calls the same CreateMaster on the factory, but passes the result straight into the bundle. The value is recorded there and never reaches the transport.

Take UDP with a TransactionThreshold of 3. Today nothing assigns RetryOnOldResponseThreshold, so the transport keeps whatever it starts with, while the bundle claims 3. With the new lines the transport gets 3. With -1 the unchecked conversion gives 4294967295, exactly as it already does over TCP. Datagrams can arrive late or out of order, so UDP is hardly the transport on which this setting should be inert.

Because both transports hand the factory the same adapter type, I can put the master, the threshold and the bundle into one CreateIpMaster method that takes the adapter. That is better than copying the assignment into the UDP branch, since a second copy invites the same divergence later. The type test stays, so if the factory returns a master with another kind of transport, UDP simply behaves as it does now. I expect the runtime transport to be the same for both, as the overload is the same, but a test should confirm it.

I considered going further and building every bundle through one helper that accepts any master. The RTU master and the TCP server also end up in that slot, though, and merging them would only save argument lists without fixing any setting. Serial keeps its own construction, and the shared method stays limited to the two transports that really are alike.

The second gap is the idle limit in slave mode. CreateSlaveAsync passes port, both timeouts and the transport to Start, and nothing about idle connections. MaxConnectionIdleInterval reaches the server only through SpecialActionAsync. So with an interval of 60, a server that has just started runs on its own initial MaxConnectionIdleSec until that action happens, and the same is true each time the channel is reopened with a fresh server.

I write the limit immediately after Start, not before it. The special action already sets this property on a running server, so that order is known to be supported, whereas Start might reset a value assigned earlier. The cost is a very short moment in which the server listens without the limit, which is harmless for something that measures idle time. The special action keeps its role: it delivers a limit that has changed since the start, without a restart.

Now the validation. The current condition compares nine settings and throws a MonCommunicationException with IsIntent set if any differs. For a slave, Host is not even given to Start, and Retries and TransactionThreshold are not either. Correcting one of these on a slave device therefore closes a healthy server and cuts off its clients, only to start an identical one.

For example, a slave whose Retries goes from 3 to 5 throws today and reconnects. Under the new lines the common comparison finds nothing, the master comparison returns false for a slave, and the server stays up. A master with the same change still throws. Over Serial, a threshold going from 0 to 5 throws today although RTU framing has no transaction identifier to compare. After the change it passes, while the same step over TCP or UDP still throws.

I split the comparison into two predicates. The common one covers transport, port, both timeouts, the socket-close flag and the operation mode. The master one covers host, retries and, unless the transport is Serial, the threshold. The order matters: the common check runs first, so by the time the master check looks at the role and transport of the cycle prototype, both prototypes agree on them. Switching from slave to master is caught by the first check, and the reopened channel then picks up any host or retries that were changed in between.

CloseTcpSocket deserves a word, because it is not passed to Start either. I deliberately leave it among the common settings. It describes when a connection is closed, and the code that acts on it probably lies in the surrounding cycle and not in the opening step, so I cannot rule out that it matters for a slave. Keeping it there preserves today's reconnect, which is the safe side. For a mode that is neither master nor slave, everything that counts for a master is still compared, since only Slave is exempt.

One consequence is that the bundle of an open channel can now carry an outdated host, retries or threshold for a slave, or an outdated threshold over Serial. It describes the settings the channel was opened with, and none of these influence how that channel runs. It still has to be checked that nothing reads them from a server's bundle for another purpose, such as a display. I accept this in preference to rewriting a live bundle from inside a validation method.

The constructor, the overridden signatures and the exception with its flags are unchanged. The runtime device registers this service by constructing it with itself, and that keeps working as it is. Several comments do become wrong, though: the one saying UDP sets no retry threshold, the summary listing every setting as a trigger, and the file header. They have to move along with the behaviour, and the special action's summary should say that it refreshes a limit already set at the start.

Tests should pin down the table of role, transport and setting. For a slave, a change of host, retries or threshold passes, and a change of port, transport, either timeout, the close flag or the mode throws with IsIntent true. For a master over TCP and UDP every one of the nine settings throws, and over Serial all but the threshold do. On the opening side, a UDP master should report the configured threshold on its transport, including the -1 case, and a started slave should report the configured idle limit before any special action has run.

@@ -3,10 +3,11 @@
  * ConnectAsyncImpl dispatches on the cycle prototype's operation mode. The master path connects a
  * client for the configured transport and puts a factory-made master on it: a TCP socket with IP
  * framing, a TCP socket with RTU framing for Serial, or a UDP client. The slave path starts a TCP
- * server on the prototype's port. Each path returns a driver bundle recording the settings used,
- * and disconnecting disposes the bundle's Master. Validation throws an intent-flagged exception
- * when a connection setting changes, and SpecialActionAsync pushes an idle-connection limit to a
- * running server.
+ * server on the prototype's port and gives it the idle-connection limit. Each path returns a driver
+ * bundle recording the settings the channel was opened with, and disconnecting disposes the
+ * bundle's Master. Validation throws an intent-flagged exception when a connection setting that
+ * matters to the channel's role and transport changes, and SpecialActionAsync pushes the current
+ * idle-connection limit to a running server.
  */
 using System;
 using System.Threading;
@@ -58,27 +59,62 @@
         }
         
         /// <summary>
-        /// After the base checks, a change in transport, host, port, either timeout, retries,
-        /// socket-close flag, operation mode or transaction threshold against the current cycle's
-        /// prototype throws an exception with IsIntent set and showError off. Switching between
-        /// master and slave therefore counts as a settings change.
+        /// After the base checks, a change against the current cycle's prototype throws an
+        /// exception with IsIntent set and showError off. Transport, port, either timeout, the
+        /// socket-close flag and the operation mode count in both roles, so switching between
+        /// master and slave is a settings change. Host, retries and transaction threshold count
+        /// only where the open channel uses them.
         /// </summary>
         protected override void ThrowOrValidateChannelSettingsCore(IMonModbusTcpDevicePrototype driverPrototype)
         {
             base.ThrowOrValidateChannelSettingsCore(driverPrototype);
 
-            if (driverPrototype.Transport != CyclePrototype.Transport ||
-                driverPrototype.Host != CyclePrototype.Host ||
-                driverPrototype.Port != CyclePrototype.Port ||
-                driverPrototype.ConnectionTimeout != CyclePrototype.ConnectionTimeout ||
-                driverPrototype.RequestTimeout != CyclePrototype.RequestTimeout ||
-                driverPrototype.Retries != CyclePrototype.Retries ||
-                driverPrototype.CloseTcpSocket != CyclePrototype.CloseTcpSocket ||
-                driverPrototype.OperationMode != CyclePrototype.OperationMode ||
-                driverPrototype.TransactionThreshold != CyclePrototype.TransactionThreshold)
+            // The common check comes first: once it passes, both prototypes have the same role and
+            // transport, which the master check relies on.
+            if (HasCommonSettingChanged(driverPrototype, CyclePrototype) ||
+                HasMasterSettingChanged(driverPrototype, CyclePrototype))
             {
                 throw new MonCommunicationException(showError: false) { IsIntent = true };
             }
+        }
+
+        /// <summary>
+        /// Compares the settings that require a reconnect in either role. The idle-connection limit
+        /// is not among them, because SpecialActionAsync can write it to a running server.
+        /// </summary>
+        private static bool HasCommonSettingChanged(IMonModbusTcpDevicePrototype driverPrototype, IMonModbusTcpDevicePrototype cyclePrototype)
+        {
+            return driverPrototype.Transport != cyclePrototype.Transport ||
+                   driverPrototype.Port != cyclePrototype.Port ||
+                   driverPrototype.ConnectionTimeout != cyclePrototype.ConnectionTimeout ||
+                   driverPrototype.RequestTimeout != cyclePrototype.RequestTimeout ||
+                   driverPrototype.CloseTcpSocket != cyclePrototype.CloseTcpSocket ||
+                   driverPrototype.OperationMode != cyclePrototype.OperationMode;
+        }
+
+        /// <summary>
+        /// Compares the settings that only a client connection uses. A slave is started without a
+        /// host, retries or transaction threshold, so a change in them must not restart the server
+        /// and drop its clients.
+        /// </summary>
+        private static bool HasMasterSettingChanged(IMonModbusTcpDevicePrototype driverPrototype, IMonModbusTcpDevicePrototype cyclePrototype)
+        {
+            if (cyclePrototype.OperationMode == MonModbusOperationMode.Slave)
+                return false;
+
+            return driverPrototype.Host != cyclePrototype.Host ||
+                   driverPrototype.Retries != cyclePrototype.Retries ||
+                   (UsesTransactionThreshold(cyclePrototype) &&
+                    driverPrototype.TransactionThreshold != cyclePrototype.TransactionThreshold);
+        }
+
+        /// <summary>
+        /// The transaction threshold acts on IP framing, which TCP and UDP share. RTU frames, used
+        /// for Serial, carry no transaction identifier.
+        /// </summary>
+        private static bool UsesTransactionThreshold(IMonModbusTcpDevicePrototype prototype)
+        {
+            return prototype.Transport != MonNetworkTransportType.Serial;
         }
 
         /// <summary>
@@ -109,14 +145,16 @@
                     if (proto.Transport == MonNetworkTransportType.TCP)
                     {
                         var tcpClientAdapter = new MonNModbusTcpClientAdapter(connector: tcpClient);
-                        var modbusMaster = factory.CreateMaster(tcpClientAdapter);
-
-                        // Only when the created master's transport is a ModbusIpTransport is its
-                        // RetryOnOldResponseThreshold taken from TransactionThreshold. The
-                        // unchecked cast never throws: a threshold of -1 becomes 4294967295.
-                        if (modbusMaster?.Transport is ModbusIpTransport transport)
-                            transport.RetryOnOldResponseThreshold = unchecked((uint)proto.TransactionThreshold);
-
+
+                        return CreateIpMaster(factory, tcpClientAdapter, proto);
+                    }
+                    else if(proto.Transport == MonNetworkTransportType.Serial)
+                    {
+                        // For Serial, the TCP client is wrapped in the RTU adapter and the factory
+                        // builds an RTU-over-TCP master, so RTU frames travel across the socket.
+                        // No transaction threshold is applied on this branch.
+                        var rtuClientAdapter = new MonNModbusRtuAdapter(tcpClient);
+                        var modbusMaster = factory.CreateRtuOverTcp(rtuClientAdapter);
 
                         return new MonModbusTcpDriverBundle(master: modbusMaster,
                                transport: proto.Transport,
@@ -129,31 +167,12 @@
                                operationMode: MonModbusOperationMode.Master,
                                transactionThreshold: proto.TransactionThreshold);
                     }
-                    else if(proto.Transport == MonNetworkTransportType.Serial)
-                    {
-                        // For Serial, the TCP client is wrapped in the RTU adapter and the factory
-                        // builds an RTU-over-TCP master, so RTU frames travel across the socket.
-                        // No transaction threshold is applied on this branch.
-                        var rtuClientAdapter = new MonNModbusRtuAdapter(tcpClient);
-                        var modbusMaster = factory.CreateRtuOverTcp(rtuClientAdapter);
-
-                        return new MonModbusTcpDriverBundle(master: modbusMaster,
-                               transport: proto.Transport,
-                               host: proto.Host,
-                               port: proto.Port,
-                               closeTcpSocket: proto.CloseTcpSocket,
-                               requestTimeout: proto.RequestTimeout,
-                               retries: proto.Retries,
-                               connectionTimeout: proto.ConnectionTimeout,
-                               operationMode: MonModbusOperationMode.Master,
-                               transactionThreshold: proto.TransactionThreshold);
-                    }
 
                     throw new ArgumentException(proto.Transport.ToString());
 
                 // For UDP, a client is obtained with a 260-byte buffer and wrapped in the same
-                // adapter class used for TCP. The factory's master goes straight into the bundle,
-                // and no retry threshold is set.
+                // adapter class used for TCP. From there on both transports are built alike,
+                // including the retry threshold.
                 case MonNetworkTransportType.UDP:
                     var udpClient = await MonUpdConnector.GetUdpClientAsync(hostAddress: proto.Host,
                                                                             port: proto.Port,
@@ -164,16 +183,7 @@
 
                     var udpClientAdapter = new MonNModbusTcpClientAdapter(connector: udpClient);
                     
-                    return new MonModbusTcpDriverBundle(master: factory.CreateMaster(udpClientAdapter),
-                                           transport: proto.Transport,
-                                           host: proto.Host,
-                                           port: proto.Port,
-                                           closeTcpSocket: proto.CloseTcpSocket,
-                                           requestTimeout: proto.RequestTimeout,
-                                           retries: proto.Retries,
-                                           connectionTimeout: proto.ConnectionTimeout,
-                                           operationMode: MonModbusOperationMode.Master,
-                                           transactionThreshold: proto.TransactionThreshold);
+                    return CreateIpMaster(factory, udpClientAdapter, proto);
 
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -181,9 +191,36 @@
         }
 
         /// <summary>
-        /// Starts a TCP server on the prototype's port, with the transport passed as its mode. Host
-        /// is not given to Start and is only recorded in the bundle. The method completes
-        /// synchronously, and the cancellation token is not passed on.
+        /// Puts an IP-framed master on a connected TCP or UDP client, applies the transaction
+        /// threshold to it and records the prototype's settings in the bundle.
+        /// </summary>
+        private static MonModbusTcpDriverBundle CreateIpMaster(ModbusFactory factory, MonNModbusTcpClientAdapter adapter, IMonModbusTcpDevicePrototype proto)
+        {
+            var modbusMaster = factory.CreateMaster(adapter);
+
+            // Only when the created master's transport is a ModbusIpTransport is its
+            // RetryOnOldResponseThreshold taken from TransactionThreshold. The
+            // unchecked cast never throws: a threshold of -1 becomes 4294967295.
+            if (modbusMaster?.Transport is ModbusIpTransport transport)
+                transport.RetryOnOldResponseThreshold = unchecked((uint)proto.TransactionThreshold);
+
+            return new MonModbusTcpDriverBundle(master: modbusMaster,
+                transport: proto.Transport,
+                host: proto.Host,
+                port: proto.Port,
+                closeTcpSocket: proto.CloseTcpSocket,
+                requestTimeout: proto.RequestTimeout,
+                retries: proto.Retries,
+                connectionTimeout: proto.ConnectionTimeout,
+                operationMode: MonModbusOperationMode.Master,
+                transactionThreshold: proto.TransactionThreshold);
+        }
+
+        /// <summary>
+        /// Starts a TCP server on the prototype's port, with the transport passed as its mode, and
+        /// gives it the prototype's idle-connection limit. Host is not given to Start and is only
+        /// recorded in the bundle. The method completes synchronously, and the cancellation token
+        /// is not passed on.
         /// </summary>
         private Task<MonModbusTcpDriverBundle> CreateSlaveAsync(CancellationToken cancellationToken)
         {
@@ -195,6 +232,10 @@
                 connectionTimeout: prototype.ConnectionTimeout,
                 requestTimeout: prototype.RequestTimeout,
                 mode: prototype.Transport);
+
+            // Written after Start, because SpecialActionAsync also sets the limit on a running
+            // server. Without this, a new server would ignore the limit until that action runs.
+            modbusServer.MaxConnectionIdleSec = prototype.MaxConnectionIdleInterval;
 
             // The server occupies the bundle's master slot, so DisconnectAsyncImpl disposes it
             // exactly as it would a client master.
@@ -243,7 +284,8 @@
         /// After the base action runs, looks up the channel service for this bundle type through
         /// Owner.Gcs. If its current driver reports IsServer, the prototype's
         /// MaxConnectionIdleInterval is written straight to the running server as
-        /// MaxConnectionIdleSec. The cast throws InvalidCastException if Server is not a
+        /// MaxConnectionIdleSec. This refreshes the limit set when the server started, so a changed
+        /// value needs no restart. The cast throws InvalidCastException if Server is not a
         /// MonModbusTcpServer.
         /// </summary>
         public override async Task SpecialActionAsync(MonSpecialActionParameters @params)
